On the additional parties step, every contact form can be deleted, including the only one left. A user who does that is left with an empty section and nothing to fill in, although the step is meant to start from at least one form. Please offer delete on the forms only while there are two or more of them, and make sure the last remaining form can never be removed. Once another party is added, delete should be available again on all forms. Adding, resetting, numbering and deleting among several forms should otherwise work as they do today.

The forms on this step are created in one place, the AddContact command, and each is built with CanDelete set to true whatever the size of the list. Handle_DeleteContact then only asks whether the index is in range before it calls RemoveAt. Neither side considers that the form being deleted may be the only one. The range check passes for index 0 in a list of one, and the list ends up empty.

Two parties show it. The forms have IDs 0 and 1, both deletable. Deleting ID 0 leaves one form, renumbered to 0, with CanDelete still true. A second delete arrives with index 0, the condition 0 >= 0 && 0 < 1 holds, and the count drops to 0. The user then faces an empty section and has to work out that adding a party brings a form back. A claim answered Yes could probably also be submitted from that state with no contacts at all, since there is no form left to check, though that depends on the validation further down.

The cleanest signal is to not offer the action when it makes no sense. CanDelete already exists for that, so the view model only has to keep it in step with the number of forms: true for all of them at two or more, false for the single one. I put that rule in one small helper, UpdateCanDelete, and call it wherever the number of forms changes. Setting CanDelete once in the initializer, say from the count at creation, is not enough: the first form would stay undeletable after a second party is added, and the survivor of a deletion would stay deletable.

I considered letting the user delete the last form and putting a blank one in its place, much as the reset handler ends up with a single blank form. That avoids the empty section, but a delete button that appears to clear a form instead of removing it is confusing, and it duplicates what ResetContacts already offers. Hiding the button says the same thing more plainly.

Order matters in AddContact. The command builds a new collection and assigns it so that the property setter raises its notification. If I updated the flags after the assignment, the view could read the old values first. So I build the collection in a local variable, update the flags on it, and only then assign it. The ID is still taken from _contactInfoViewModels.Count while the field holds the old list, so numbering is unaffected.

Handle_DeleteContact also gets a guard of its own, Count > 1, ahead of the existing range check. A quick second tap can deliver a callback before the button disappears, and the list must survive that too. After the removal the IDs are renumbered as before and the flags are refreshed. With the two-party example, the first delete leaves one form with ID 0 and CanDelete false; a second callback with index 0 now fails on 1 > 1 and the form stays. With three forms, deleting index 1 leaves IDs 0 and 1, both still deletable.

One thing I still have to check is that the CanDelete setter on ContactInfoViewModel raises a change notification. On an add the whole collection is reassigned, so the view most likely rereads everything, but on a delete the same collection is kept and the surviving form has to announce its own change. If it does not, the button may linger, yet the guard keeps the form in place. The page that assigns Submitted and the template that calls Load use the same members as before, so neither needs to change.

Tests should pin down the flags as well as the count: a single form has CanDelete false; adding a second makes both true; deleting one of two leaves one form with ID 0 and CanDelete false; invoking the delete callback on that form leaves the count at 1. A case with three forms should confirm that deleting the middle one still removes it and renumbers the rest, and that an index out of range still removes nothing.

@@ -2,7 +2,8 @@
  * Holds the state of a claim step that asks whether there were additional parties and keeps one
  * contact form per party. The page calls OnPageAppearing or Load to fill the answer options and
  * make sure at least one form exists. AddContact, ResetContacts and each form's delete callback
- * then edit the form list. SaveAndNext validates the answer and, for Yes, each form, then hands
+ * then edit the form list. Delete is offered only while there are two or more forms, and the
+ * last one is never deleted. SaveAndNext validates the answer and, for Yes, each form, then hands
  * the built AdditionalPartyInformation to the Submitted callback the page has set.
  */
 using SelsaTor.Common;
@@ -76,18 +77,22 @@
                 // the setter raises PropertyChanged for ContactInfoViewModels. ID reads the old
                 // count, because the field still holds the old list here, so each new form's ID
                 // equals its position: with two forms, the third gets ID 2.
-                ContactInfoViewModels = new ObservableCollection<ContactInfoViewModel>(ContactInfoViewModels)
+                var contactForms = new ObservableCollection<ContactInfoViewModel>(ContactInfoViewModels)
                 {
                     new ContactInfoViewModel
                     {
                         DisplayHeadingFormat = AppResources.AdditionalPartyContactHeadingFormat,
                         ShowHeading = true,
-                        CanDelete = true,
                         IsNameMandatory = true,
                         OnDelete = Handle_DeleteContact,
                         ID = _contactInfoViewModels.Count
                     }
                 };
+
+                // Done before the assignment, so the page reads the right delete state as soon as
+                // it is told about the new list.
+                UpdateCanDelete(contactForms);
+                ContactInfoViewModels = contactForms;
             });
 
             ResetContacts = new Command(Handle_ResetContacts);
@@ -123,7 +128,7 @@
         private void Handle_ResetContacts()
         {
             // Fills the options only if they are still empty, then replaces the list with one
-            // holding a single blank form.
+            // holding a single blank form, which cannot be deleted until another one is added.
             if (AdditionalPartyOptions.Count == 0)
                 LoadAdditionalPartyOptions();
 
@@ -172,15 +177,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Handle_DeleteContact(int contactIndex)
         {
-            // An index out of range removes nothing, but the IDs are still renumbered.
-            if (contactIndex >= 0 && contactIndex < ContactInfoViewModels.Count)
+            // The only form left is kept even if its callback still arrives, for example from a
+            // quick second tap. An index out of range removes nothing either, but in both cases
+            // the IDs are still renumbered.
+            if (ContactInfoViewModels.Count > 1
+                && contactIndex >= 0 && contactIndex < ContactInfoViewModels.Count)
                 ContactInfoViewModels.RemoveAt(contactIndex);
 
             // Renumbering keeps each ID equal to its position: deleting ID 0 of three forms leaves
             // IDs 0 and 1.
             for (int index = 0; index < ContactInfoViewModels.Count; index++)
                 ContactInfoViewModels[index].ID = index;
-        }
+
+            UpdateCanDelete(ContactInfoViewModels);
+        }
+
+        /// <summary>
+        /// Offers delete on every form while there are two or more, and withdraws it when only
+        /// one is left, so the user always has a form to fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateCanDelete(ObservableCollection<ContactInfoViewModel> contactForms)
+        {
+            bool canDelete = contactForms.Count > 1;
+
+            foreach (ContactInfoViewModel contactForm in contactForms)
+                contactForm.CanDelete = canDelete;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<bool> Validate()
         {
